The argument parser states several of its rules more than once. Skipping or rejecting an invalid argument is written out separately for stray words and for unknown keys. The unwrapping of nullable field types and the set of public fields are each spelled out for both parsing and help. The check on whether the next argument is a value is packed into one long condition, and value conversion special-cases types that the general conversion already handles. Please state each rule once, so that parsing and help cannot drift apart. Accepted input, results, error texts and help output must stay exactly as they are.

The parsing loop handles two kinds of bad input: a stray word with neither '=' nor a leading dash, and a key that matches no field. Both end the same way, with a log and false when ignoreInvalidArguments is off, and a continue when it is on. Today that decision is written twice, a few lines apart, and only the message differs. Anyone who changes what ignoring means has to find both copies, and nothing in the code ties them together.

The same applies to facts shared by parsing and help. The expression that takes a Nullable field to its underlying type appears in the loop and again in getHelpText. The binding flags are also built twice: getHelpText asks for public static and instance fields, while getField starts from public static fields and adds the instance ones when there is a target. If one side gains a rule and the other does not, the help advertises something the parser rejects, or leaves out something it accepts.

For bad arguments, I let key start as null and stay null for a stray word. The lookup is skipped for a null key, so both cases arrive at the same null field and share one decision. The message still depends on which case it is. With ignoring off, the word foo logs "Unexpected argument 'foo'." and returns false under the present lines, and -foo, when no such field exists, logs "Unknown argument 'foo'." Under the new lines both give the same text and the same result.

A lone dash needs care here, because it yields an empty key, not a null one. getField answers null for an empty key, so today it is reported as an unknown argument with an empty name. Testing key for null and not for emptiness keeps it on that side. Using an empty string as the marker for a stray word would look simpler, but it would turn that message into the unexpected one.

The lookup of a following value is the hardest part to read. One line checks the bounds, the leading dash and whether the text is a number, and the bool condition then combines that result with another parse of args[i + 1]. I move the question of whether an argument can serve as a value into isValue, and hold the trimmed candidate in next, which is null when there is none. Since bool.TryParse returns false for null, the bool condition shrinks to a single call and needs no separate flag.

Take -offset followed by -5, with a numeric offset field. At present hasValue is true because -5 parses as a number, so the value becomes "-5" and the index moves past it. In the new form isValue accepts -5 for the same reason, next is "-5", and the index advances by one. Now take -fullscreen followed by -width and 1920, with fullscreen a bool. Today hasValue is false and the value is "true". Afterwards next is null, the value is again "true", the index stays put, and -width is read as its own key in the next pass.

One detail must not be tidied by accident: the dash test runs on the raw next argument, while the value is trimmed only once it is taken. An argument such as " -width" with a leading space therefore counts as a value today. Trimming before the test would make it a key, which is a different result. So isValue receives the untrimmed string, and trimming happens only when next is filled.

The test on separator can become a test on value. Whenever there is an '=', value is assigned from Substring and Trim, which never give null, and otherwise it still holds its initial null. Asking whether value is null says directly what that block is for, which is finding a value that has not been supplied yet. An input like "width =" still has an empty, non-null value and so does not reach for the next argument.

For the fields, one constant names the public static and instance set, and getHelpText uses it as it is. getField adds IgnoreCase and takes Instance away when target is null. That reverses the present direction but gives the same flags in both cases. This matters because the program calls tryParse for AppCFG with a null target, so only static fields may match there. I considered passing a target to the help as well, but that would change its signature and possibly its listing, which nobody wants here.

In tryConvert, the string branch and most of the bool branch repeat what Convert.ChangeType does at the end. For a string target it returns the string itself, and for a bool it reads true or false without regard to case and throws FormatException on anything else. The filter on that final catch already lists FormatException. Only "1" and "0" need their own handling, because bool parsing refuses them. For a bool, "TRUE" gives true before and after, "0" gives false, and "yes" makes tryConvert return false, by a failed TryParse now and by the caught exception afterwards.

I leave the enum branch alone, although folding it in is tempting. Enum.Parse signals an unknown name with ArgumentException, which the final filter does not list, so a merge would mean widening that filter for every type. That would alter which failures are swallowed, and this work should not touch that.

Tests should pin the behaviour down where the paths now meet: a stray word and an unknown key with ignoring both on and off, a lone dash, a negative number as a value, a bool key at the very end and before another key, and a next argument with a leading space. For conversion they should cover "1", "0", mixed-case words and a refused word for a bool, plus an empty string for a string field. A nullable field should parse and appear in the help under its underlying type. The existing test that parses lines into AppCFG with ignoring off should keep passing as it stands.

@@ -20,6 +20,9 @@
 /// </summary>
 public static class ConfigParser
 {
+    // The fields that count as arguments, for parsing and for the help text alike.
+    private const BindingFlags publicFields = BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance;
+
     public static bool tryParse<T>(string[] args, bool ignoreInvalidArguments, T target) where T : class
     {
         for (int i = 0; i < args.Length; i++) {
@@ -28,7 +31,8 @@
                 continue;
             }
 
-            string key;
+            // Stays null for a stray word, which has neither '=' nor a leading dash.
+            string key = null;
             string value = null;
             int separator = arg.IndexOf('=');
             if (separator >= 0) {
@@ -37,37 +41,28 @@
                 value = arg.Substring(separator + 1).Trim();
             } else if (arg.StartsWith("-")) {
                 key = arg.TrimStart('-');
-            } else {
-                if (!ignoreInvalidArguments) {
-                    LogError("Unexpected argument '" + arg + "'.");
-                    return false;
-                }
-                continue;
             }
 
-            FieldInfo field = getField<T>(key, target);
+            FieldInfo field = key == null ? null : getField<T>(key, target);
             if (field == null) {
-                if (!ignoreInvalidArguments) {
-                    LogError("Unknown argument '" + key + "'.");
-                    return false;
+                if (ignoreInvalidArguments) {
+                    continue;
                 }
-                continue;
+                LogError(key == null ? "Unexpected argument '" + arg + "'." : "Unknown argument '" + key + "'.");
+                return false;
             }
 
-            // A Nullable field such as int? is parsed as its underlying type.
-            Type type = Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType;
-            if (separator < 0) {
-                // The next argument counts as a value when it does not start with '-' or parses as
-                // a number, so "-offset -5" reads -5 while "-fullscreen -width" leaves -width as
-                // its own key.
-                bool hasValue = i + 1 < args.Length && (!args[i + 1].StartsWith("-") || double.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out _));
+            Type type = getValueType(field);
+            if (value == null) {
+                string next = i + 1 < args.Length && isValue(args[i + 1]) ? args[i + 1].Trim() : null;
                 // A bool key takes the next argument only if bool.TryParse accepts it, as in
                 // "-vsync false"; otherwise it reads true and the next argument is read on its own
                 // in the next pass.
-                if (type == typeof(bool) && !(hasValue && bool.TryParse(args[i + 1].Trim(), out _))) {
+                if (type == typeof(bool) && !bool.TryParse(next, out _)) {
                     value = "true";
-                } else if (hasValue) {
-                    value = args[++i].Trim();
+                } else if (next != null) {
+                    value = next;
+                    i++;
                 } else {
                     LogError("Missing value for '" + key + "'.");
                     return false;
@@ -91,8 +86,8 @@
     {
         var sb = new StringBuilder();
         sb.AppendLine("Available arguments (-key value on the command line, key = value in app.cfg):");
-        foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)) {
-            Type type = Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType;
+        foreach (FieldInfo field in typeof(T).GetFields(publicFields)) {
+            Type type = getValueType(field);
             sb.AppendLine("  -" + field.Name + (type == typeof(bool) ? "" : " <" + type.Name + ">"));
         }
         return sb.ToString();
@@ -112,33 +107,33 @@
     {
         // Instance fields are matched only when there is a target to set them on; an empty key, as
         // from "-" or "= 5", finds nothing.
-        BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase;
-        if (target != null) {
-            flags |= BindingFlags.Instance;
+        BindingFlags flags = publicFields | BindingFlags.IgnoreCase;
+        if (target == null) {
+            flags &= ~BindingFlags.Instance;
         }
         return key.Length == 0 ? null : typeof(T).GetField(key, flags);
+    }
+
+    private static Type getValueType(FieldInfo field)
+    {
+        // A Nullable field such as int? is parsed as its underlying type.
+        return Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType;
+    }
+
+    private static bool isValue(string arg)
+    {
+        // An argument counts as a value when it does not start with '-' or parses as a number, so
+        // "-offset -5" reads -5 while "-fullscreen -width" leaves -width as its own key.
+        return !arg.StartsWith("-") || double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
     }
 
     private static bool tryConvert(string value, Type type, out object result)
     {
         result = null;
-        if (type == typeof(string)) {
-            result = value;
+        // "1" and "0" are accepted for a bool besides the true/false words converted below.
+        if (type == typeof(bool) && (value == "1" || value == "0")) {
+            result = value == "1";
             return true;
-        }
-        if (type == typeof(bool)) {
-            // "1" and "0" are accepted besides the true/false words that bool.TryParse reads
-            // without regard to case.
-            if (value == "1" || value == "0") {
-                result = value == "1";
-                return true;
-            }
-            bool b;
-            if (bool.TryParse(value, out b)) {
-                result = b;
-                return true;
-            }
-            return false;
         }
         if (type.IsEnum) {
             try {
@@ -152,6 +147,8 @@
         try {
             // The invariant culture makes "1.5" parse the same on every locale; a value out of
             // range, such as "300" for a byte, throws OverflowException and gives false.
+            // A string comes back unchanged; a bool reads true or false without regard to case, and
+            // any other word throws FormatException.
             result = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
             return true;
         } catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException) {
